The game type extensions can say whether a set of supported modes includes multiplayer, creative or survival, but not which modes those are. The one conversion to game type and map expects a single mode and throws on a combination, so a caller holding a set has to take it apart itself and repeat the grouping rules, including owned rooms counting as both creative and survival. Callers should be able to narrow a set to one of those groups and get every game type and map pair in it. The existing yes/no answers and single-mode conversion must not change.

The type is treated as a bit set: a value says which modes are supported, and a family of Has* methods answers questions about it. Those answers are all booleans. HasMultiplayerCreative says that at least one multiplayer creative mode is present, but nothing hands back the modes that made it true. For a menu or a room list, that second question is usually the one that matters, so the gap is a real one.

The conversion to a game type and map does not fill it. Its own summary says it expects one mode, not a combination, and that anything outside the listed modes throws. So a caller holding a set must already know every individual mode, test each bit and convert it separately. That is knowledge this class should own.

The grouping rules are the other half of the problem. Today they exist only as boolean expressions: HasMultiplayerCreative joins HasGlobalMultiplayerCreative with HasOwnedRooms, HasMultiplayerSurvival joins HasOwnedRooms with the Survival flag, and the wider questions join those. A boolean cannot be used to filter a set. If I wrote filters beside these expressions, the rule that OwnedRooms belongs to both creative and survival would be stated twice, and the two statements could drift apart.

So I want each group to be a value rather than an expression. A private constant per group holds the union of its modes, built from the smaller groups in the same way the booleans are built today. The global multiplayer creative group is CreativeRentable, CreativeRenewable and CreativeEarth; adding OwnedRooms gives multiplayer creative; Survival and OwnedRooms give multiplayer survival; the remaining three groups are unions of those last two with each other or with the matching singleplayer mode.

With that in place, each Has* method becomes a HasFlagFast call with the group constant, and each narrowing method is a bitwise and with the same constant. HasFlagFast is the existing helper for this, and the header already describes the answers as built on it. The answer and the narrowed set then cannot disagree: the boolean is true exactly when the narrowed value is non-zero.

This keeps the current answers for every input, not only for tidy ones. Asking whether a value overlaps A or overlaps B is the same as asking whether it overlaps A | B, whatever bits A and B hold. A zero value overlaps nothing under either form, and a bit that belongs to no group is ignored under either form. HasGlobalMultiplayerCreative is already written as an overlap with a union, so there the union merely gets a name.

For the pairs, I add a conversion that accepts a combination and returns a list. It goes through a fixed table of the seven single modes, keeps those present in the set and passes each to the existing single-mode conversion. Reusing that conversion matters, because the rule that Rentable gives Original, Renewable gives Islands and Earth gives Earth stays in one place. The alternative of making the existing method accept combinations does not work: it returns one Couple, so it would have to pick a winner, and callers that probably rely on the exception for bad input would silently get something else.

I also consider walking Enum.GetValues instead of keeping a table. That would pick up any zero or combined member the enum may declare, and a combined member would reach the single-mode conversion and throw. An explicit table avoids this and gives a stable order independent of how the enum is declared. The cost is that a new mode must be added to the table as well as to the conversion, which the comment on the table says.

Take Survival | CreativeEarth. Under the present lines, HasMultiplayer and HasCreative are both true, yet passing the value to the single-mode conversion throws, because the combination is not one of its listed modes. Under the new lines the booleans are still true, and the list conversion gives two entries: first the pair for Survival, which has no map, then the pair for CreativeEarth, which has the Earth map. Narrowing the same value to creative leaves just CreativeEarth, so converting that gives one entry.

Take OwnedRooms alone. HasMultiplayerCreative is true today through HasOwnedRooms, and HasMultiplayerSurvival is true the same way. With the constants, OwnedRooms overlaps both groups, so both remain true, and narrowing to creative or to survival returns OwnedRooms in each case. A caller that narrows to both groups and joins the two lists will therefore see the owned rooms pair twice. That follows from the existing rule and is right for each group on its own, while converting the whole set lists it only once.

Empty and unknown input needs a decision. A zero set yields an empty list rather than an exception, since supporting nothing is a legitimate answer, and narrowing can easily produce zero. Bits outside the table are skipped. Throwing there would be closer to the single-mode conversion, but the Has* answers already ignore such bits, and a set that has every bit turned on would otherwise become unusable. I state both behaviours in the summary so they are not a surprise.

The table works cleanly if each listed mode has its own bit, which is probably so given how the type is used, but it is worth checking against the enum. If one member overlapped another, HasFlagFast would report both, because it matches on any overlap. The booleans would still be unaffected, since they ask about overlap anyway.

I leave HasOwnedRooms and the two singleplayer answers out of this. They test a single flag, so there is no group to share and nothing useful to narrow to. I also do not add a narrowing method for the global multiplayer creative group; multiplayer creative is the broader question, and the smaller constant exists mainly as a building block. The header has to change, though, because the answers are no longer built from each other, and the summary of the single-mode conversion should point to the one that takes a set.

Tests should pin the equivalence first: for every combination of the seven modes, each rewritten Has* answer matches the old expression and agrees with whether the corresponding narrowed set is non-zero. Then the list: zero gives no entries, each single mode gives one entry equal to what the single-mode conversion returns, and all seven together give seven entries in table order. A set with an extra unlisted bit should give the same list as without it, and a combination passed to the single-mode conversion should still throw.

@@ -1,10 +1,12 @@
 /*
- * Treats GlobalGameType as a bit set of supported modes and builds the Has* answers from
- * HasFlagFast and from each other. OwnedRooms counts as both multiplayer creative and multiplayer
- * survival. Two conversions handle a single mode: one throws on unlisted values, the other logs
- * and falls back to CREATIVE.
+ * Treats GlobalGameType as a bit set of supported modes. Each group of modes is one constant, used
+ * both for the Has* answers and for the Get*Modes methods that narrow a set to the group.
+ * OwnedRooms counts as both multiplayer creative and multiplayer survival. Two conversions handle
+ * a single mode: one throws on unlisted values, the other logs and falls back to CREATIVE. A third
+ * one takes a combination and lists the game type and map of every mode in it.
  */
 using System;
+using System.Collections.Generic;
 
 using Planet.Tools;
 
@@ -12,6 +14,32 @@
 {
 	public static class GlobalGameTypeExtensions
 	{
+		#region Constants
+
+		private const GlobalGameType GlobalMultiplayerCreativeModes = GlobalGameType.CreativeRentable | GlobalGameType.CreativeRenewable | GlobalGameType.CreativeEarth;
+		private const GlobalGameType MultiplayerCreativeModes = GlobalMultiplayerCreativeModes | GlobalGameType.OwnedRooms;
+		private const GlobalGameType MultiplayerSurvivalModes = GlobalGameType.Survival | GlobalGameType.OwnedRooms;
+		private const GlobalGameType MultiplayerModes = MultiplayerCreativeModes | MultiplayerSurvivalModes;
+		private const GlobalGameType CreativeModes = GlobalGameType.SingleplayerCreative | MultiplayerCreativeModes;
+		private const GlobalGameType SurvivalModes = GlobalGameType.SingleplayerSurvival | MultiplayerSurvivalModes;
+
+		/// <summary>
+		/// Every mode that ToGameTypeMapType accepts, in the order ToGameTypeMapTypes lists them.
+		/// A new mode has to be added to both.
+		/// </summary>
+		private static readonly GlobalGameType[] SingleModes =
+		{
+			GlobalGameType.CreativeRentable,
+			GlobalGameType.CreativeRenewable,
+			GlobalGameType.Survival,
+			GlobalGameType.SingleplayerCreative,
+			GlobalGameType.SingleplayerSurvival,
+			GlobalGameType.OwnedRooms,
+			GlobalGameType.CreativeEarth
+		};
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -31,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Expects one mode, not a combination. Multiplayer creative modes also carry a map:
+		/// Expects one mode, not a combination; use ToGameTypeMapTypes for a combination.
+		/// Multiplayer creative modes also carry a map:
 		/// Rentable gives Original, Renewable gives Islands and Earth gives Earth. Other listed
 		/// modes get no map, and anything else throws.
 		/// </summary>
@@ -82,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// Lists the game type and map of every single mode in a combination, in the order of
+		/// SingleModes. Bits that belong to no listed mode are skipped, and an empty combination
+		/// gives an empty list.
+		/// </summary>
+		public static List<Couple<GameType, MapType?>> ToGameTypeMapTypes(this GlobalGameType supportedModes)
+		{
+			List<Couple<GameType, MapType?>> result = new List<Couple<GameType, MapType?>>();
+
+			foreach (GlobalGameType mode in SingleModes)
+			{
+				if (supportedModes.HasFlagFast(mode))
+				{
+					result.Add(mode.ToGameTypeMapType());
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Only Survival, CreativeRentable and CreativeRenewable map directly; every other value,
 		/// CreativeEarth included, is logged and sent as CREATIVE.
 		/// </summary>
@@ -119,17 +168,27 @@
 		/// </summary>
 		public static bool HasMultiplayer(this GlobalGameType supportedModes)
 		{
-			return supportedModes.HasMultiplayerSurvival() || supportedModes.HasMultiplayerCreative();
+			return supportedModes.HasFlagFast(MultiplayerModes);
+		}
+
+		public static GlobalGameType GetMultiplayerModes(this GlobalGameType supportedModes)
+		{
+			return supportedModes & MultiplayerModes;
 		}
 
 		public static bool HasGlobalMultiplayerCreative(this GlobalGameType supportedModes)
 		{
-			return (supportedModes & (GlobalGameType.CreativeRentable | GlobalGameType.CreativeRenewable | GlobalGameType.CreativeEarth)) != 0;
+			return supportedModes.HasFlagFast(GlobalMultiplayerCreativeModes);
 		}
 
 		public static bool HasMultiplayerCreative(this GlobalGameType supportedModes)
 		{
-			return supportedModes.HasGlobalMultiplayerCreative() || supportedModes.HasOwnedRooms();
+			return supportedModes.HasFlagFast(MultiplayerCreativeModes);
+		}
+
+		public static GlobalGameType GetMultiplayerCreativeModes(this GlobalGameType supportedModes)
+		{
+			return supportedModes & MultiplayerCreativeModes;
 		}
 
 		public static bool HasSingleplayerCreative(this GlobalGameType supportedModes)
@@ -139,17 +198,32 @@
 
 		public static bool HasCreative(this GlobalGameType supportedModes)
 		{
-			return supportedModes.HasSingleplayerCreative() || supportedModes.HasMultiplayerCreative();
+			return supportedModes.HasFlagFast(CreativeModes);
+		}
+
+		public static GlobalGameType GetCreativeModes(this GlobalGameType supportedModes)
+		{
+			return supportedModes & CreativeModes;
 		}
 
 		public static bool HasMultiplayerSurvival(this GlobalGameType supportedModes)
 		{
-			return supportedModes.HasOwnedRooms() || supportedModes.HasFlagFast(GlobalGameType.Survival);
+			return supportedModes.HasFlagFast(MultiplayerSurvivalModes);
+		}
+
+		public static GlobalGameType GetMultiplayerSurvivalModes(this GlobalGameType supportedModes)
+		{
+			return supportedModes & MultiplayerSurvivalModes;
 		}
 
 		public static bool HasSurvival(this GlobalGameType supportedModes)
 		{
-			return supportedModes.HasSingleplayerSurvival() || supportedModes.HasMultiplayerSurvival();
+			return supportedModes.HasFlagFast(SurvivalModes);
+		}
+
+		public static GlobalGameType GetSurvivalModes(this GlobalGameType supportedModes)
+		{
+			return supportedModes & SurvivalModes;
 		}
 
 		public static bool HasSingleplayerSurvival(this GlobalGameType supportedModes)
